The button for saving a target to the library shows only pictures, one for each of its states, and never says in words what a click does. Someone new to the screen has to guess or try it. Resting the mouse on the button should show a short hint, "Save target to library", by default. Forms that host the button should be able to reword, translate or switch off that hint, in the designer or from code.

BtnSaveTargetToLibrary derives from ScalableButton and, going by its header comment, is made of three state images loaded from resources. Its constructor runs InitializeComponent and then Init, and neither it nor the class's opening lines offer any wording. A picture can suggest saving, but not that the thing saved is a target or that it goes to a library. That knowledge sits only in the class name, which the user never meets.

The wording belongs here because this class is the one that knows which action it stands for. Each form could attach its own ToolTip, but then every host would repeat the same sentence and some would forget it. Putting a text on ScalableButton would reach further than needed, and the base still could not supply the right sentence for this action. So I give this button its own ToolTip and a public SaveHint property, with "Save target to library" as the starting value.

I let the ToolTip hold the text instead of mirroring it in a second field. The getter asks GetToolTip for the button's caption and the setter passes the value to SetToolTip, so the property and what is displayed cannot drift apart. Marking the property with DefaultValue keeps the designer from writing the standard sentence into every form, and Localizable lets a translated form carry its own. I write System.Windows.Forms.ToolTip in full, in keeping with a file whose own namespace ends in Control and could easily confuse short names.

Take a form that only does new BtnSaveTargetToLibrary(). Under the present lines, hovering brings up no text from this class; with the change, SaveHint reads "Save target to library" and that sentence appears. If the form sets SaveHint to "Store in my library", that replaces the standard sentence. If it sets an empty string or null, the ToolTip drops its caption, the getter returns an empty string and no hint appears. Existing hosts therefore do see a difference without touching anything, which is intended, and they have a simple way to opt out.

The ToolTip is a component with a native window of its own, so the button has to release it. I override Dispose(bool), dispose the ToolTip when disposing is true, and always pass the call on to the base. The field is initialised where it is declared, so it exists before any constructor body runs. The default text is assigned after Init, leaving the existing setup order alone. A disabled button receives no mouse messages, so it shows no hint; I accept that as normal Windows Forms behaviour.

A test should pin the default value of SaveHint on a fresh button, a custom text reading back unchanged, and both null and empty reading back as empty. One thing still has to be checked by hand: the hint is attached to the button itself, which works if ScalableButton paints the state image on its own surface, as it probably does. If Init instead leaves a picture box covering the button, that box would take the mouse and would need the hint as well.

@@ -1,5 +1,6 @@
 /*
- * Loads all three state images from resources into 73 by 63 picture boxes, then calls Init.
+ * Loads all three state images from resources into 73 by 63 picture boxes, calls Init,
+ * then sets the default mouse-over hint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,6 +11,28 @@
     /// Summary description for BtnSaveTargetToLibrary.
     /// </summary>
     public class BtnSaveTargetToLibrary : AlraLio.UI.Scalable.Control.ScalableButton {
+        #region Hint
+        const string DefaultSaveHint = "Save target to library";
+
+        readonly System.Windows.Forms.ToolTip m_tooltipSave = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Text shown while the mouse rests on the button. Null or empty shows no hint.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown while the mouse rests on the button. Leave empty for no hint.")]
+        [DefaultValue(DefaultSaveHint)]
+        [Localizable(true)]
+        public string SaveHint {
+            get {
+                return m_tooltipSave.GetToolTip(this);
+            }
+            set {
+                m_tooltipSave.SetToolTip(this, value);
+            }
+        }
+        #endregion // Hint
+
         #region Constructors
         #endregion // Constructors
 
@@ -49,6 +72,14 @@
         public BtnSaveTargetToLibrary() {
             InitializeComponent();
             Init();
+            SaveHint = DefaultSaveHint;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                m_tooltipSave.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
